The Autounattend page always answers the quick-action check straight from its settings view model. Code that needs the page's settings to hold still for a while, such as a step that reads them all to build the answer file, cannot make the page decline quick actions in the meantime. Let a caller suspend quick actions on this page for a limited time and find out whether they are suspended. Overlapping suspensions must not cancel each other, and ending the same one twice must do no harm. With nothing suspended, every answer stays as it is today.

TakesQuickActions on this page is a plain hand-over: whatever _autounattend says about a setting is what the caller gets. The answer depends on the setting and on that view model alone, so the page has no say of its own. If something is partway through reading the settings, a quick action can still be accepted and change a value that was already read, or one that is about to be. I infer that risk from the shape of the check; I know of no case where it has happened.

The page is the right owner for a pause. TakesQuickActions is already overridden here, so one extra condition in front of the hand-over covers every caller that asks the page. Putting the state into AutounattendViewModel would also reach code that asks that view model directly, which is wider than what is wanted. The loading flag is no substitute either: the header comment says initialization only clears IsLoading, and borrowing it would probably show the page as loading when it is not.

The simplest form would be a settable bool, but it breaks as soon as two pieces of work overlap. The first to finish would set it back to false while the second still relies on it. I therefore keep a count in _quickActionPauses and hand out an IDisposable from PauseQuickActions. The page is paused while the count is above zero, and a using statement ends the pause even when the work throws. AreQuickActionsPaused exposes the state read-only, so nobody can end a pause that belongs to someone else.

Take a setting for which _autounattend answers true. Today TakesQuickActions gives true at any moment. With the change it gives true while the count is 0, false once PauseQuickActions has raised it to 1, and true again after the returned object is disposed. A setting for which _autounattend answers false gives false in all three states, because a pause only ever withholds a yes.

With two overlapping pauses the count goes 1, 2, then 1 when the first ends, and the page keeps declining until the second brings it to 0. Disposing the first one twice must not take the count from 1 to 0 early, nor below zero later. For that reason each QuickActionPause remembers in _ended that it has finished, and a second Dispose returns without touching the page. While paused, the condition short-circuits, so _autounattend is not consulted at all; that is fine for a yes-or-no check, but it is a small difference to be aware of.

The app registers this view model as a singleton, so a pause that is never disposed lasts for the rest of the session, even if the user leaves the page and returns. The summary on PauseQuickActions therefore says plainly that the pause lasts until the result is disposed. The count is an ordinary int without locking. I expect these calls on the UI thread, as is usual for view models, and the comment on the field states that assumption so that nobody pauses from a background thread by accident.

A pause raises no change notification. A control that asked TakesQuickActions earlier and kept the answer will not learn of the pause by itself, so whether the quick-action buttons ask again at the moment of use still has to be checked before relying on this for their appearance. Nothing calls PauseQuickActions yet, so the count stays at 0 and existing callers get the same answers as before. The header comment and the summary on TakesQuickActions both describe an unconditional hand-over, so both need to mention the pause.

A test should pin down that the page matches the view model's answer with no pause, that a setting normally accepted is declined during one, and that the answer returns after disposal. It should also hold two pauses, end the first twice, and verify that AreQuickActionsPaused stays true until the second ends. The last case matters most, because a plain flag or an unguarded decrement would both fail it.

@@ -1,11 +1,13 @@
 /*
  * Drives the Autounattend settings page on top of SectionPageViewModel. The single
  * AutounattendViewModel is passed to the base as its only feature and is also kept here, so the
- * on-screen section and the quick-action checks both go to it. The page defines one section, and
+ * on-screen section and the quick-action checks both go to it. While a caller holds a pause, the
+ * page declines quick actions without asking it. The page defines one section, and
  * initialization loads nothing; it only clears IsLoading.
  */
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.UI.Features.Optimize.ViewModels;
+using System;
 using System.Threading.Tasks;
 using Jaltanix.UI.Features.Common.Interfaces;
 using Jaltanix.UI.Features.Common.Models;
@@ -17,6 +19,9 @@
     public sealed class AutounattendPageViewModel : SectionPageViewModel<SectionInfo>
     {
         private readonly AutounattendViewModel _autounattend;
+
+        // Number of pauses not yet ended. Only touched on the UI thread, so it needs no lock.
+        private int _quickActionPauses;
 
         protected override string PageTitleKey => "Autounattend_Page_Title";
         protected override string PageDescriptionKey => "Autounattend_Page_Description";
@@ -48,10 +53,26 @@
         }
 
         /// <summary>
-        /// Defers to the autounattend view model, which is the only feature this page holds.
+        /// Declines every setting while quick actions are paused. Otherwise defers to the
+        /// autounattend view model, which is the only feature this page holds.
         /// </summary>
         public override bool TakesQuickActions(SettingItemViewModel setting)
-            => _autounattend.TakesQuickActions(setting);
+            => !AreQuickActionsPaused && _autounattend.TakesQuickActions(setting);
+
+        /// <summary>
+        /// True while at least one pause from <see cref="PauseQuickActions"/> has not ended.
+        /// </summary>
+        public bool AreQuickActionsPaused => _quickActionPauses > 0;
+
+        /// <summary>
+        /// Makes the page decline quick actions until the returned object is disposed. Pauses may
+        /// overlap; quick actions resume when the last one ends.
+        /// </summary>
+        public IDisposable PauseQuickActions()
+        {
+            _quickActionPauses++;
+            return new QuickActionPause(this);
+        }
 
         protected override ISettingsFeatureViewModel SectionOnScreen => _autounattend;
 
@@ -63,5 +84,24 @@
         [
             new SectionInfo("Autounattend", "Autounattend"),
         ];
+
+        /// <summary>
+        /// One pause of the page's quick actions. Disposing it again has no effect.
+        /// </summary>
+        private sealed class QuickActionPause(AutounattendPageViewModel page) : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                page._quickActionPauses--;
+            }
+        }
     }
 }
